After saving an inspection, the screen asks whether to finalize it with the same short question every time, even when some items were left without an answer. A user who skipped a date or a selection gets no hint of it before answering yes. The question should first say how many items have no answer, out of how many, and where they stand in the list, staying readable when there are many. Finalizing must remain possible with unanswered items, and a fully answered inspection should get exactly the question it gets today.

Once the save succeeds, the screen shows "Inspeção salva" and then calls DisplayConfirm with the fixed text "Deseja Finalizar a Inspeção ?". The answer goes into PopModalAsync, and the comment above the call says the caller finalizes on true. This is therefore the last moment at which the user can still notice a forgotten item. Nothing in the question depends on the items, so an inspection with half its answers missing is presented just like a complete one.

What counts as an answer is already defined next door: ObterValor gives the value sent for each item according to its kind, that is the typed text, the chosen option or the informed date. I want the notice to rest on that same method. Looking at DtInformada or ItemValorSelecionado separately would create a second definition of an answer, and the two could drift apart when a kind is added. An item is unanswered when ObterValor yields null, an empty string or only blanks. Blanks count as empty because a text of spaces tells nobody anything, though the value itself is still sent as typed; only the notice treats it this way.

The obvious alternative is to refuse the save, or the finalizing, while something is missing. I decide against it. Nothing here marks an item as mandatory, and some items may legitimately stay blank, so a refusal would stop work that goes through today. A notice inside the existing question leaves the decision with the user and adds no extra dialog. The result keeps its meaning too: true still means finalize, and the main screen's await on Open needs no change.

The notice has to say which items are meant, not just how many. I use the position in the list, counted from 1, because it follows directly from the list the user has just filled in. A description would read better, but it would depend on what the item entity offers, which I would have to check first. Positions can run long on a big checklist, so I show at most ten and summarize the remainder. The total always appears, so shortening the list hides no information about how much is missing.

Take five items where the second is a selection with no option chosen and the fifth is a date left empty. Today the dialog reads "Deseja Finalizar a Inspeção ?" and nothing more. With the change it reads "Há itens sem resposta: 2 de 5 (posição na lista: 2, 5)." with the familiar question on the next line. If all five have answers, the text is the present one, character for character.

For the long case, take fourteen items of which the first twelve are empty. The notice says 12 de 14, lists positions 1 to 10 and ends with "e mais 2". With exactly ten empty items all ten are listed and no remainder is mentioned, since the suffix appears only when the difference is above zero.

I build the text in a public static method that takes the list, in the same manner as ObterValor, so it can be checked without opening a dialog or going through the service. The search for positions stays private, as only the text needs it. The class summary should also mention the notice, because it describes what the screen does on leaving. Any test that compares the confirmation text exactly while using unanswered items would need the new wording, and that is worth checking before finishing.

A test should pin down the unchanged question for a complete list, one missing answer of each of the three kinds, a text made only of spaces, and the boundary between ten and eleven missing items. One more is worthwhile through the save command: with an unanswered item, answering yes must still close the screen with true. That guards the point most likely to be broken later, namely that the notice informs and never blocks.

@@ -10,8 +10,9 @@
 namespace JALBEREX.UI.ViewModel
 {
 	/// <summary>
-	/// Fills in the answers of one loading order's inspection items and saves them; on leaving
-	/// it tells the caller whether the inspection is to be finalized.
+	/// Fills in the answers of one loading order's inspection items and saves them; after saving
+	/// it points out the items left without an answer, and on leaving it tells the caller whether
+	/// the inspection is to be finalized.
 	/// </summary>
 	public class JALBEREX7203_InspecaoViewModel : BaseViewModel
 	{
@@ -22,6 +23,12 @@
 		#endregion
 
 		#region Atributos da rotina
+
+		/// <summary>
+		/// How many positions of unanswered items the finalize question lists before it only counts
+		/// the remaining ones.
+		/// </summary>
+		private const int MaxPosicoesNaPergunta = 10;
 
 		private int _cdOrdemCgt;
 
@@ -149,6 +156,37 @@
 		}
 
 		/// <summary>
+		/// The positions in the list, counted from 1, of the items that have no answer.
+		/// </summary>
+		private static List<int> ListarPosicoesSemResposta(List<ItemInspecaoOC> itens)
+		{
+			return itens
+				.Select((item, indice) => new { Posicao = indice + 1, Valor = ObterValor(item) })
+				.Where(x => string.IsNullOrWhiteSpace(x.Valor))
+				.Select(x => x.Posicao)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The question asked after saving. When items were left without an answer it starts by
+		/// saying how many and where they are; the user may finalize all the same.
+		/// </summary>
+		public static string MontarPerguntaFinalizar(List<ItemInspecaoOC> itens)
+		{
+			const string pergunta = "Deseja Finalizar a Inspeção ?";
+
+			var semResposta = ListarPosicoesSemResposta(itens);
+			if (semResposta.Count == 0) return pergunta;
+
+			var posicoes = string.Join(", ", semResposta.Take(MaxPosicoesNaPergunta));
+			var restantes = semResposta.Count - MaxPosicoesNaPergunta;
+			if (restantes > 0)
+				posicoes += $" e mais {restantes}";
+
+			return $"Há itens sem resposta: {semResposta.Count} de {itens.Count} (posição na lista: {posicoes}).\n{pergunta}";
+		}
+
+		/// <summary>
 		/// The answer sent for each item depends on its kind: the typed text (IdSelecao 0), the
 		/// chosen option (1) or the informed date (2).
 		/// </summary>
@@ -188,7 +226,7 @@
 				DisplayMessageSuccess("Inspeção salva");
 
 				// The answer goes back to the caller, which finalizes the inspection on true.
-				var finalizar = await DisplayConfirm("Deseja Finalizar a Inspeção ?");
+				var finalizar = await DisplayConfirm(MontarPerguntaFinalizar(ItensInspecaoOC));
 				await NavigationService.PopModalAsync(finalizar);
 			}
 			catch (Exception e)
